The pooled-effect test promises that effects pop in on every enable, but it only checks this the first time an effect is taken. When the effect comes back from the pool, only its sound is checked. An effect that replayed its sound yet kept the scale it had when it was put back would still pass. The test should also cover reuse: an effect taken again, including one put back partway through its pop, must start from zero scale with an upward push and grow as a fresh one does.

Today the effect test takes Fx[0] from Player2's pool and checks that the spawn prints the spark sound. It then checks that the effect starts at zero scale with a positive vertical velocity, waits 0.25 s and expects a scale of about 0.17 on x. It puts the effect back, waits 0.05 s and takes it again. At that point the only assertion is that the sound prints once more. The test's name says that sound and pop follow each enable, but only the sound is checked on the second enable.

That leaves a real hole. If the enable handler replays the sound but the pop-in only runs on first creation, the reused object probably comes back with the scale it had when it was put back, around 0.17. Its velocity may not be reset either. The test would still pass, because nothing looks at the transform or the rigidbody after the second spawn. Pooling is exactly where this kind of bug lives, so I want the same pop-in checks on the reused object as on the fresh one.

Copying the four pop-in lines a second and third time would make the test long and easy to let drift. I will pull them into a small private helper instead. AssertPopsIn takes the effect and checks zero scale and an upward push. It then runs "wait 0.25" and checks the 0.17 scale to three digits, with the same values and calls the test uses now. The first spawn keeps every check it has today, only now through the helper, so nothing is loosened.

Taking an object from the pool while capturing its print is also repeated: the summon in the clip test and the first effect spawn use the same Out(() => x = Center.GetObject(Center.Player2.Fx[i], Vector3.zero, Quaternion.identity)) shape. A second helper, Spawn(index, printed), does that, asserts that the captured text contains the expected string and returns the object. The clip test then reads its AnimationCollictiones straight off Spawn(3, "[anim] jialu: show"). It asserts what it asserted before, just without the temporary summoned variable. Both helpers are instance methods because Out and Run come from the Play base class and are already called unqualified inside the tests.

The new coverage has two cases. First, after the existing put-back and 0.05 s wait, the re-taken effect must print the sound and then pass AssertPopsIn. It went back to the pool at about 0.17, so a zero-scale assertion here only holds if enabling really resets the scale. Second, I put that effect back and take another one, wait only 0.1 s so its pop is still running, and put it back. After another 0.05 s the next effect from the pool must again print the sound and pop in from zero. This is the case where a tween might be left half-finished or keep its old end state across a disable. The pop-in should not depend on whether the previous use ran to the end.

As a concrete example of what changes: under the current lines, an effect whose enable handler only plays the sound would give localScale (0.17, 0.17, …) on the second take, and the test would still pass. Under the new lines the first assertion in AssertPopsIn compares that with Vector3.zero and fails. For a correct pooled effect, each take reads zero scale with positive y velocity right after Spawn, and about 0.17 after 0.25 s, however far the previous pop had got.

I do not assume the pool hands back the same instance each time, so I assert nothing about identity. Each check runs on whatever object Spawn returns, which is the one that matters to callers. The 0.05 s waits after each PutObject copy the spacing the test already uses between putting back and taking again. That keeps the timing in the pooled effect's own code the same as in the existing case.

The flash part of the test stays as it is. It still sets the scale to one, enables the object and expects 0.1. The header comment gets one more clause saying that the pooled effects are checked both on first use and after they return to the pool. The inline comments around the reuse step now say that the reused effect pops in again from zero scale, and not only that its sound plays. All other assertions keep their values: the clip names, the event counters, the Exit count and the "none" reading after DeleteAnimationLayer(0).

@@ -1,8 +1,9 @@
 /*
  * Checks the named-clip component on a pooled summon and the pop-in and sound of pooled hit
- * effects in a freshly started level. Each test spawns an object through Center.GetObject and
- * captures what it prints with Out. It then advances game time with Run("wait ...") and asserts on
- * clip names, event counters, scale and velocity.
+ * effects in a freshly started level, both on first use and after an effect returns to the pool.
+ * Each test spawns an object through Center.GetObject and captures what it prints with Out. It
+ * then advances game time with Run("wait ...") and asserts on clip names, event counters, scale
+ * and velocity.
  */
 using System.Collections.Generic;
 using Animancer;
@@ -12,12 +13,27 @@
 /// <summary>Named clips and effects as jialu and the hit effects use them.</summary>
 public class ClipAndEffectTests : Play
 {
+    /// <summary>Takes Fx[index] of Player2 from the pool, checks that the spawn prints the expected text and returns the object.</summary>
+    GameObject Spawn(int index, string printed)
+    {
+        GameObject spawned = null;
+        Assert.Contains(printed, Out(() => spawned = Center.GetObject(Center.Player2.Fx[index], Vector3.zero, Quaternion.identity)));
+        return spawned;
+    }
+
+    /// <summary>Checks the pop-in of a just-enabled effect: zero scale and an upward push, then about 0.17 after 0.25 s.</summary>
+    void AssertPopsIn(GameObject effect)
+    {
+        Assert.Equal(Vector3.zero, effect.transform.localScale);
+        Assert.True(effect.GetComponent<Rigidbody2D>().velocity.y > 0);
+        Run("wait 0.25");
+        Assert.Equal(0.17f, effect.transform.localScale.x, 3);
+    }
+
     [Fact]
     public void NamedClipsPlayPerLayerWithTheirEvents()
     {
-        GameObject summoned = null;
-        Assert.Contains("[anim] jialu: show", Out(() => summoned = Center.GetObject(Center.Player2.Fx[3], Vector3.zero, Quaternion.identity)));
-        var clips = summoned.GetComponent<AnimationCollictiones>();
+        var clips = Spawn(3, "[anim] jialu: show").GetComponent<AnimationCollictiones>();
         // No layer has a current clip right after spawning, so the name lookup throws. One short
         // wait later "show" is current.
         Assert.Throws<KeyNotFoundException>(() => clips.CurrentAnimationName());
@@ -54,19 +70,27 @@
     [Fact]
     public void EffectsPlayTheirSoundAndPopOnEveryEnable()
     {
-        GameObject effect = null;
-        Assert.Contains("[sound] 火花", Out(() => effect = Center.GetObject(Center.Player2.Fx[0], Vector3.zero, Quaternion.identity)));
+        var effect = Spawn(0, "[sound] 火花");
         // A fresh effect starts at zero scale with an upward push. After 0.25 s it has grown to
         // about 0.17.
-        Assert.Equal(Vector3.zero, effect.transform.localScale);
-        Assert.True(effect.GetComponent<Rigidbody2D>().velocity.y > 0);
-        Run("wait 0.25");
-        Assert.Equal(0.17f, effect.transform.localScale.x, 3);
+        AssertPopsIn(effect);
         Center.PutObject(effect);
         Run("wait 0.05");
-        // Put back and taken from the pool again, the effect plays its sound once more, so the
-        // sound follows each enable.
-        Assert.Contains("[sound] 火花", Out(() => Center.GetObject(Center.Player2.Fx[0], Vector3.zero, Quaternion.identity)));
+        // Put back and taken from the pool again, the effect plays its sound once more and pops in
+        // again from zero scale, although it went back at about 0.17. Sound and pop follow each
+        // enable.
+        var again = Spawn(0, "[sound] 火花");
+        AssertPopsIn(again);
+
+        // Put back partway through its pop, the effect still starts over from zero scale with a
+        // fresh upward push the next time it is taken.
+        Center.PutObject(again);
+        Run("wait 0.05");
+        var early = Spawn(0, "[sound] 火花");
+        Run("wait 0.1");
+        Center.PutObject(early);
+        Run("wait 0.05");
+        AssertPopsIn(Spawn(0, "[sound] 火花"));
 
         var flash = Center.Player2.白光;
         flash.transform.localScale = Vector3.one;
